The rule that decides whether a lookback window is long is written out ten times, once per window from 9 to 90 bars, with only the length and the series names differing. Any correction to how rises and falls are compared has to be repeated ten times, and one slip would quietly skew Total and the Event. Each copy also builds a Short series that nothing reads. State the rule once, keep the windows easy to scan and check against the total, and stop building the Short series. The Event must fire on exactly the same bars as today.

The part of Run that needs work is the stretch between setting the data provider and summing Total. For each window it builds four series: one that is true when falls outnumber rises, one that is true when rises outnumber falls, a Long flag that compares how recently each of those held, and a Short flag that is the mirror of Long. That is ten lines of code per window, and it appears for 9, 18, 27 and so on up to 90 bars.

The copies differ in three ways only: the window length, which occurs four times in each copy, the suffix in the series names, and the number in the local variable names. Everything else is the same expression. To confirm that the 63-bar window follows the same rule as the 36-bar one, I have to compare long lines character by character, and a wrong length in one of the four spots would compile and run without complaint.

Such a slip would also be hard to notice from the output. One wrong flag moves Total by 10 on some bars, and the Event only reacts when Total passes 50. The result would be an event that is occasionally early, late or missing, with nothing pointing at the window responsible. This is the real cost of the repetition, more than the length of the method.

The Short flags are a second point. The expression for Total adds canDo3, canDo7, canDo11 and onward to canDo39, which are the Long flags. The Short locals, canDo4, canDo8 and so on to canDo40, are given a name and a colour and then never used again, and the package returned at the end contains only the Event series. As locals of Run they cannot be reached from anywhere else, so leaving them out of the window rule takes nothing from a caller.

I want one private method, LongFlag, that takes the window length and the name suffix and returns the Long series. It counts the rises and the falls over that length, compares the two counts in both directions, and then compares the distances since each side last led. Run calls it ten times, so each window becomes one line that shows its length and its suffix next to each other.

I considered a loop over multiples of 9 that accumulates the total as it goes. It would be shorter, but it needs a starting value for the running sum, and whether a scalar FormulaData plus a series behaves exactly like a series in this library is something I would have to check first. The name suffixes would also have to be computed from the loop counter. Ten explicit calls avoid both questions, and the addition keeps its present form, with the same ten terms in the same order.

Another option is to lift only the two IF expressions out of the repeated lines and leave the rest. That shortens the long lines but leaves ten copies of the comparisons, which is where a mistake would do its damage. The whole chain from counting to the Long flag is a single rule, so it belongs together in one place.

The suffix parameter exists because the names do not follow the window length. The 9-bar window is Long5, the 18-bar one is Long10, and the 90-bar one is Long50. I keep those names, along with the A and B names and the green attribute, because renaming series is a separate decision. The locals in Run, however, are named after the bars, long9 to long90, so the sum can be checked against the calls at a glance. A short comment there explains the mismatch.

Take a 9-bar window with 5 rises, 3 falls and 1 unchanged close. Today canDo1 asks whether 5 is below 3 and is false, while canDo2 asks whether 5 is above 3 and is true, so rises lead on this very bar and, given an earlier bar where falls led, Long5 is true. In LongFlag the two counts are 5 and 3, fallsLead is false, risesLead is true, and the same distance comparison gives the same true flag.

The tied case matters more, because it is the reason the rule looks back at all. With 4 rises and 4 falls neither comparison holds, so the flag depends on history. If rises last led 2 bars ago and falls last led 6 bars ago, 2 is less than 6 and the flag is true, both now and afterwards. If the distances are equal, the strict comparison gives false, and I keep it strict for that reason.

At the start of the data there are bars where one side has never led, or where the window is not yet filled. What SUM and BARSSINCE return there is decided by the library. I make no assumption about it: the same functions receive the same inputs and lengths, so those bars should come out as they do today. The comment about the 90-bar window needing 90 close changes still applies and stays above that window's line.

There is one small difference in how the series are put together. Today each comparison builds its own pair of SUM series, so a window computes four sums; LongFlag computes two and uses each in both comparisons. That is safe as long as a comparison does not alter its operands, which is probably so, since the present code already hands canDo1 and canDo2 to BARSSINCE more than once. A window also needs two BARSSINCE calls instead of four once Short is gone.

LongFlag has to be an instance method, because it reads C from the formula itself, and it may only be called after base.DataProvider is set. The calls sit directly below that assignment, so the order is right, and I state the condition in the method's summary for anyone who adds a call later. The description at the top of the file says that Run does the comparing, so it should name LongFlag instead. The remark that every series is rebuilt inside Run stays true, since LongFlag keeps nothing between calls.

A test should pin down the Event series over a close history long enough to fill the 90-bar window, compared bar by bar with the values the formula gives today. The history should include unchanged closes and tied counts, so that the look-back decides some flags, and a stretch where Total falls from 60 to 40, where the Event should fire once and not again while Total stays at 40. It should also assert that the package still holds a single series named Event.

@@ -1,6 +1,6 @@
 /*
  * Builds a chart event from counts of rising and falling closes over ten lookback windows, from 9
- * to 90 bars in steps of 9. For each window, Run compares how many closes rose from the prior
+ * to 90 bars in steps of 9. For each window, LongFlag compares how many closes rose from the prior
  * close with how many fell, finds which side led most recently, and turns that into a long flag.
  * The ten long flags are summed and scaled by 10 into a total from 0 to 100. The returned package
  * carries one series that fires on the bars where that total crosses below 50. Every series is
@@ -31,121 +31,22 @@
       // Must run first, because C, REF, SUM, BARSSINCE and the other functions below read from
       // base.DataProvider.
       base.DataProvider = DP;
-      // The left SUM counts closes above the previous close over the last 9 bars and the right SUM
-      // counts closes below it; an unchanged close adds to neither. Example: 5 rises, 3 falls and
-      // 1 unchanged close make this false and the A5 line true, while 4 rises and 4 falls make
-      // both false.
-      FormulaData canDo1 = SUM(IF(this.C > REF(this.C, 1.0), (FormulaData) 1.0, (FormulaData) 0.0), 9.0) < SUM(IF(this.C < REF(this.C, 1.0), (FormulaData) 1.0, (FormulaData) 0.0), 9.0);
-      canDo1.Name = "B5";
-      FormulaData canDo2 = SUM(IF(this.C > REF(this.C, 1.0), (FormulaData) 1.0, (FormulaData) 0.0), 9.0) > SUM(IF(this.C < REF(this.C, 1.0), (FormulaData) 1.0, (FormulaData) 0.0), 9.0);
-      canDo2.Name = "A5";
-      // True while the last bar on which rises led is closer than the last bar on which falls led.
-      // For example, with rises leading 2 bars ago and falls 6 bars ago this holds; equal
-      // distances make both this and Short5 false.
-      FormulaData canDo3 = BARSSINCE(canDo2) < BARSSINCE(canDo1);
-      canDo3.Name = "Long5";
-      canDo3.SetAttrs("ColorGreen");
-      // The mirror of Long5, true when falls led more recently; on any bar at most one of the two
-      // holds.
-      FormulaData canDo4 = BARSSINCE(canDo2) > BARSSINCE(canDo1);
-      canDo4.Name = "Short5";
-      canDo4.SetAttrs("ColorRed");
-      // The same four-step pattern repeats for windows of 18, 27, 36, 45, 54, 63, 72, 81 and 90
-      // bars, and only the window length and the series names change.
-      FormulaData canDo5 = SUM(IF(this.C > REF(this.C, 1.0), (FormulaData) 1.0, (FormulaData) 0.0), 18.0) < SUM(IF(this.C < REF(this.C, 1.0), (FormulaData) 1.0, (FormulaData) 0.0), 18.0);
-      canDo5.Name = "B10";
-      FormulaData canDo6 = SUM(IF(this.C > REF(this.C, 1.0), (FormulaData) 1.0, (FormulaData) 0.0), 18.0) > SUM(IF(this.C < REF(this.C, 1.0), (FormulaData) 1.0, (FormulaData) 0.0), 18.0);
-      canDo6.Name = "A10";
-      FormulaData canDo7 = BARSSINCE(canDo6) < BARSSINCE(canDo5);
-      canDo7.Name = "Long10";
-      canDo7.SetAttrs("ColorGreen");
-      FormulaData canDo8 = BARSSINCE(canDo6) > BARSSINCE(canDo5);
-      canDo8.Name = "Short10";
-      canDo8.SetAttrs("ColorRed");
-      FormulaData canDo9 = SUM(IF(this.C > REF(this.C, 1.0), (FormulaData) 1.0, (FormulaData) 0.0), 27.0) < SUM(IF(this.C < REF(this.C, 1.0), (FormulaData) 1.0, (FormulaData) 0.0), 27.0);
-      canDo9.Name = "B15";
-      FormulaData canDo10 = SUM(IF(this.C > REF(this.C, 1.0), (FormulaData) 1.0, (FormulaData) 0.0), 27.0) > SUM(IF(this.C < REF(this.C, 1.0), (FormulaData) 1.0, (FormulaData) 0.0), 27.0);
-      canDo10.Name = "A15";
-      FormulaData canDo11 = BARSSINCE(canDo10) < BARSSINCE(canDo9);
-      canDo11.Name = "Long15";
-      canDo11.SetAttrs("ColorGreen");
-      FormulaData canDo12 = BARSSINCE(canDo10) > BARSSINCE(canDo9);
-      canDo12.Name = "Short15";
-      canDo12.SetAttrs("ColorRed");
-      FormulaData canDo13 = SUM(IF(this.C > REF(this.C, 1.0), (FormulaData) 1.0, (FormulaData) 0.0), 36.0) < SUM(IF(this.C < REF(this.C, 1.0), (FormulaData) 1.0, (FormulaData) 0.0), 36.0);
-      canDo13.Name = "B20";
-      FormulaData canDo14 = SUM(IF(this.C > REF(this.C, 1.0), (FormulaData) 1.0, (FormulaData) 0.0), 36.0) > SUM(IF(this.C < REF(this.C, 1.0), (FormulaData) 1.0, (FormulaData) 0.0), 36.0);
-      canDo14.Name = "A20";
-      FormulaData canDo15 = BARSSINCE(canDo14) < BARSSINCE(canDo13);
-      canDo15.Name = "Long20";
-      canDo15.SetAttrs("ColorGreen");
-      FormulaData canDo16 = BARSSINCE(canDo14) > BARSSINCE(canDo13);
-      canDo16.Name = "Short20";
-      canDo16.SetAttrs("ColorRed");
-      FormulaData canDo17 = SUM(IF(this.C > REF(this.C, 1.0), (FormulaData) 1.0, (FormulaData) 0.0), 45.0) < SUM(IF(this.C < REF(this.C, 1.0), (FormulaData) 1.0, (FormulaData) 0.0), 45.0);
-      canDo17.Name = "B25";
-      FormulaData canDo18 = SUM(IF(this.C > REF(this.C, 1.0), (FormulaData) 1.0, (FormulaData) 0.0), 45.0) > SUM(IF(this.C < REF(this.C, 1.0), (FormulaData) 1.0, (FormulaData) 0.0), 45.0);
-      canDo18.Name = "A25";
-      FormulaData canDo19 = BARSSINCE(canDo18) < BARSSINCE(canDo17);
-      canDo19.Name = "Long25";
-      canDo19.SetAttrs("ColorGreen");
-      FormulaData canDo20 = BARSSINCE(canDo18) > BARSSINCE(canDo17);
-      canDo20.Name = "Short25";
-      canDo20.SetAttrs("ColorRed");
-      FormulaData canDo21 = SUM(IF(this.C > REF(this.C, 1.0), (FormulaData) 1.0, (FormulaData) 0.0), 54.0) < SUM(IF(this.C < REF(this.C, 1.0), (FormulaData) 1.0, (FormulaData) 0.0), 54.0);
-      canDo21.Name = "B30";
-      FormulaData canDo22 = SUM(IF(this.C > REF(this.C, 1.0), (FormulaData) 1.0, (FormulaData) 0.0), 54.0) > SUM(IF(this.C < REF(this.C, 1.0), (FormulaData) 1.0, (FormulaData) 0.0), 54.0);
-      canDo22.Name = "A30";
-      FormulaData canDo23 = BARSSINCE(canDo22) < BARSSINCE(canDo21);
-      canDo23.Name = "Long30";
-      canDo23.SetAttrs("ColorGreen");
-      FormulaData canDo24 = BARSSINCE(canDo22) > BARSSINCE(canDo21);
-      canDo24.Name = "Short30";
-      canDo24.SetAttrs("ColorRed");
-      FormulaData canDo25 = SUM(IF(this.C > REF(this.C, 1.0), (FormulaData) 1.0, (FormulaData) 0.0), 63.0) < SUM(IF(this.C < REF(this.C, 1.0), (FormulaData) 1.0, (FormulaData) 0.0), 63.0);
-      canDo25.Name = "B35";
-      FormulaData canDo26 = SUM(IF(this.C > REF(this.C, 1.0), (FormulaData) 1.0, (FormulaData) 0.0), 63.0) > SUM(IF(this.C < REF(this.C, 1.0), (FormulaData) 1.0, (FormulaData) 0.0), 63.0);
-      canDo26.Name = "A35";
-      FormulaData canDo27 = BARSSINCE(canDo26) < BARSSINCE(canDo25);
-      canDo27.Name = "Long35";
-      canDo27.SetAttrs("ColorGreen");
-      FormulaData canDo28 = BARSSINCE(canDo26) > BARSSINCE(canDo25);
-      canDo28.Name = "Short35";
-      canDo28.SetAttrs("ColorRed");
-      FormulaData canDo29 = SUM(IF(this.C > REF(this.C, 1.0), (FormulaData) 1.0, (FormulaData) 0.0), 72.0) < SUM(IF(this.C < REF(this.C, 1.0), (FormulaData) 1.0, (FormulaData) 0.0), 72.0);
-      canDo29.Name = "B40";
-      FormulaData canDo30 = SUM(IF(this.C > REF(this.C, 1.0), (FormulaData) 1.0, (FormulaData) 0.0), 72.0) > SUM(IF(this.C < REF(this.C, 1.0), (FormulaData) 1.0, (FormulaData) 0.0), 72.0);
-      canDo30.Name = "A40";
-      FormulaData canDo31 = BARSSINCE(canDo30) < BARSSINCE(canDo29);
-      canDo31.Name = "Long40";
-      canDo31.SetAttrs("ColorGreen");
-      FormulaData canDo32 = BARSSINCE(canDo30) > BARSSINCE(canDo29);
-      canDo32.Name = "Short40";
-      canDo32.SetAttrs("ColorRed");
-      FormulaData canDo33 = SUM(IF(this.C > REF(this.C, 1.0), (FormulaData) 1.0, (FormulaData) 0.0), 81.0) < SUM(IF(this.C < REF(this.C, 1.0), (FormulaData) 1.0, (FormulaData) 0.0), 81.0);
-      canDo33.Name = "B45";
-      FormulaData canDo34 = SUM(IF(this.C > REF(this.C, 1.0), (FormulaData) 1.0, (FormulaData) 0.0), 81.0) > SUM(IF(this.C < REF(this.C, 1.0), (FormulaData) 1.0, (FormulaData) 0.0), 81.0);
-      canDo34.Name = "A45";
-      FormulaData canDo35 = BARSSINCE(canDo34) < BARSSINCE(canDo33);
-      canDo35.Name = "Long45";
-      canDo35.SetAttrs("ColorGreen");
-      FormulaData canDo36 = BARSSINCE(canDo34) > BARSSINCE(canDo33);
-      canDo36.Name = "Short45";
-      canDo36.SetAttrs("ColorRed");
+      // One flag per window. The locals are named after the window length in bars, while the
+      // series names step by 5, so the 9-bar window is Long5 and the 18-bar window is Long10.
+      FormulaData long9 = LongFlag(9.0, "5");
+      FormulaData long18 = LongFlag(18.0, "10");
+      FormulaData long27 = LongFlag(27.0, "15");
+      FormulaData long36 = LongFlag(36.0, "20");
+      FormulaData long45 = LongFlag(45.0, "25");
+      FormulaData long54 = LongFlag(54.0, "30");
+      FormulaData long63 = LongFlag(63.0, "35");
+      FormulaData long72 = LongFlag(72.0, "40");
+      FormulaData long81 = LongFlag(81.0, "45");
       // The widest window needs 90 bars of close changes before its sums cover a full window.
-      FormulaData canDo37 = SUM(IF(this.C > REF(this.C, 1.0), (FormulaData) 1.0, (FormulaData) 0.0), 90.0) < SUM(IF(this.C < REF(this.C, 1.0), (FormulaData) 1.0, (FormulaData) 0.0), 90.0);
-      canDo37.Name = "B50";
-      FormulaData canDo38 = SUM(IF(this.C > REF(this.C, 1.0), (FormulaData) 1.0, (FormulaData) 0.0), 90.0) > SUM(IF(this.C < REF(this.C, 1.0), (FormulaData) 1.0, (FormulaData) 0.0), 90.0);
-      canDo38.Name = "A50";
-      FormulaData canDo39 = BARSSINCE(canDo38) < BARSSINCE(canDo37);
-      canDo39.Name = "Long50";
-      canDo39.SetAttrs("ColorGreen");
-      FormulaData canDo40 = BARSSINCE(canDo38) > BARSSINCE(canDo37);
-      canDo40.Name = "Short50";
-      canDo40.SetAttrs("ColorRed");
+      FormulaData long90 = LongFlag(90.0, "50");
       // Only the ten Long flags enter this sum, and each true flag adds 10, so Total runs from 0
       // when no window is long to 100 when all ten are. Seven long windows give 70.
-      FormulaData d = (canDo3 + canDo7 + canDo11 + canDo15 + canDo19 + canDo23 + canDo27 + canDo31 + canDo35 + canDo39) * (FormulaData) 10.0;
+      FormulaData d = (long9 + long18 + long27 + long36 + long45 + long54 + long63 + long72 + long81 + long90) * (FormulaData) 10.0;
       d.Name = "Total";
       d.SetAttrs("Width2,ColorBlack");
       // A 3-bar moving average of Total, for example 60, 50 and 40 average to 50.
@@ -160,6 +61,31 @@
       canDo42.SetAttrs("width2,colorRed");
       // The package holds only Event, so this is the one series the formula outputs.
       return new FormulaPackage(new FormulaData[1]{ canDo42 }, "");
+    }
+
+    /// <summary>
+    /// Builds the long flag for one lookback window of the given number of bars. The suffix ends
+    /// the names of the series built here. Call it only after base.DataProvider has been set.
+    /// </summary>
+    private FormulaData LongFlag(double bars, string suffix)
+    {
+      // Closes above and below the previous close within the window; an unchanged close adds to
+      // neither count.
+      FormulaData rises = SUM(IF(this.C > REF(this.C, 1.0), (FormulaData) 1.0, (FormulaData) 0.0), bars);
+      FormulaData falls = SUM(IF(this.C < REF(this.C, 1.0), (FormulaData) 1.0, (FormulaData) 0.0), bars);
+      // Over 9 bars, 5 rises, 3 falls and 1 unchanged close make fallsLead false and risesLead
+      // true, while 4 rises and 4 falls make both false.
+      FormulaData fallsLead = rises < falls;
+      fallsLead.Name = "B" + suffix;
+      FormulaData risesLead = rises > falls;
+      risesLead.Name = "A" + suffix;
+      // True while the last bar on which rises led is closer than the last bar on which falls led.
+      // For example, with rises leading 2 bars ago and falls 6 bars ago this holds; equal
+      // distances make it false.
+      FormulaData longFlag = BARSSINCE(risesLead) < BARSSINCE(fallsLead);
+      longFlag.Name = "Long" + suffix;
+      longFlag.SetAttrs("ColorGreen");
+      return longFlag;
     }
 
     /// <summary>
